The auto clear result popup gives every entry of the reward list its own slot, even when several entries are the same item. A clear that yields the same potion in several entries shows that potion several times with small counts, so the player has to add them up by hand, and the inventory scroll grows longer than it needs to be. Each item should appear once, with its total count, in the order in which it first turns up in the rewards. A list without repeats must look exactly as it does now, and callers should not have to change anything.

SetItemList walks the incoming list by position and turns each entry into one pair of table id and count. The row comes from the position divided by slotTileSize, which is five, and nothing compares one entry with another. Two entries for the same item therefore always become two slots, however close together or far apart they are.

That is awkward for a summary screen. An automatic clear probably collects rewards from several runs or drops, so repeats are a natural input, though I still have to check how the caller builds its list. What the player wants from this popup is how much of each thing was gained, and at present that answer is scattered over the scroll.

Table id is the right key for combining. The pair handed to the scroll holds only the id and the count, so the B1ItemData object itself is already dropped at this point. Two entries with the same id differ on screen by nothing except their number, and adding the numbers loses nothing that the slots receive. Comparing B1ItemData references would be weaker, because two separate objects for the same item would still come out as two slots.

Take six entries with these ids and counts: 101 with 1, 205 with 3, 101 with 2, 307 with 1, 101 with 1, 205 with 2. Today the first five fill row 0 and the last one lands alone in row 1, so item 101 occupies three slots and 205 occupies two. With combining, the list becomes 101 with 4, 205 with 5 and 307 with 1, which is a single row of three slots. The total number of items is 10 in both cases.

For a list without repeats the outcome has to be identical. Twelve different items give twelve combined entries in the same order, so positions 0-4, 5-9 and 10-11 fill rows 0, 1 and 2 as they do now. An empty list gives no combined entries, the loop body never runs, and the scroll is handed an empty set of rows, which is also what happens today. An entry with a count of zero keeps its slot if its id occurs nowhere else; I see no reason to start filtering here.

I want the combining to happen as its own step before the rows are baked. Doing it inside the baking loop would mean finding an earlier pair by row and column, and the row arithmetic could no longer use the loop index, since skipped repeats would leave gaps. With a flat combined list first, the existing division by five and the growing of rows stay as they are and simply read from a different list. The caller could also combine before calling, but the popup is where the meaning of a slot is decided, and every caller would then have to remember to do it.

Order matters as well. Building the slots by enumerating a dictionary of totals would be shorter, but its enumeration order is not something to rely on for display. So I keep a list in order of first appearance and a dictionary from table id to the position in that list. A repeat looks up its position and replaces the pair there; KeyValuePair is read-only, so the new total needs a new pair. This also keeps the work to one pass, where searching the list for every entry would slow down as the number of distinct items grows.

Both collections can live as fields beside invenSlotRowBakingList, following the pattern that is already there. The lobby manager creates this popup once when it registers it, so the same instance probably serves every clear in a session. That makes clearing them at the start of each call essential, otherwise totals from an earlier clear would leak into the next one. The pairs are structs and are copied into the rows, so clearing the flat list later does not disturb the rows that were baked from it.

The signature of SetItemList stays the same, and the incoming list is only read, so a caller that uses it afterwards finds it as it was. What a caller does notice is fewer slots and larger counts when ids repeat. One thing to confirm is how a slot draws equipment in table-id-and-count mode: two swords of the same id will now be one slot with a count of 2. That is probably fine, since the mode exists to show a count, but it is worth a look in the running game. The comments that describe the packing and the row index also need to speak of combined items.

A test should pin down the six-entry example, checking ids, totals and order in the rows that reach Virtualize. It should also cover twelve distinct items giving rows of five, five and two, and a repeat that comes after the fifth distinct item, which must raise the count in its original row and not open a new slot. Finally, two calls in a row with the same list should give the same totals both times, which guards the clearing.

@@ -1,8 +1,8 @@
 /*
  * Shows the items and gold from an automatic clear in a popup. Enter looks up the UI identity
- * component on the panel once. SetItemList packs the item list into rows of (item table id, count)
- * pairs and hands them to the virtualized inventory scroll, SetGold fills the gold label, and OK
- * closes the popup.
+ * component on the panel once. SetItemList adds up the counts of entries that share an item table
+ * id, packs the merged items into rows of (item table id, count) pairs and hands them to the
+ * virtualized inventory scroll, SetGold fills the gold label, and OK closes the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,15 @@
     /// virtualized inventory scroll. It is cleared and rebuilt on each SetItemList call.
     /// </summary>
     List<List<KeyValuePair<uint, int>>> invenSlotRowBakingList = new List<List<KeyValuePair<uint, int>>>();
+    /// <summary>
+    /// One (item table id, total count) pair per distinct item, in the order in which the items first
+    /// appear in the result. It is cleared and rebuilt on each SetItemList call.
+    /// </summary>
+    List<KeyValuePair<uint, int>> mergedItemList = new List<KeyValuePair<uint, int>>();
+    /// <summary>
+    /// Maps an item table id to its position in mergedItemList. It is cleared together with that list.
+    /// </summary>
+    Dictionary<uint, int> mergedItemPositions = new Dictionary<uint, int>();
 
     public B1PopupAutoClearResult(string name) : base(name)
     {
@@ -51,25 +60,29 @@
     }
 
     /// <summary>
+    /// Shows each item once with its total count, however many entries of itemList it is spread over.
+    /// itemList itself is only read.
     /// Uses _identity without a null check, so Enter has to have run first.
     /// </summary>
     public void SetItemList(List<KeyValuePair<B1ItemData, int>> itemList)
     {
         int slotTileSize = 5;
         int maxIndex = 0;
+        MergeItemList(itemList);
+
         invenSlotRowBakingList.Clear();
-        for (int i = 0; i < itemList.Count; ++i)
+        for (int i = 0; i < mergedItemList.Count; ++i)
         {
-            // The row index is the item position divided by five. With 12 items, positions 0-4
-            // fill row 0, 5-9 fill row 1 and 10-11 fill row 2, and a row is added the first time
-            // its index is reached.
+            // The row index is the position in the merged list divided by five. With 12 different
+            // items, positions 0-4 fill row 0, 5-9 fill row 1 and 10-11 fill row 2, and a row is
+            // added the first time its index is reached.
             maxIndex = i / slotTileSize;
 
             if(maxIndex >= invenSlotRowBakingList.Count)
             {                    
                 invenSlotRowBakingList.Add(new List<KeyValuePair<uint, int>>());
             }
-            invenSlotRowBakingList[maxIndex].Add(new KeyValuePair<uint, int>(itemList[i].Key.GetTableId(), itemList[i].Value));
+            invenSlotRowBakingList[maxIndex].Add(mergedItemList[i]);
         }
 
         // The row template is switched to table-id-and-count mode before the rows are virtualized.
@@ -79,6 +92,34 @@
 
         _identity.InvenScrollPanel.ScrollToTop();
         _identity.InvenScrollPanel.Virtualize(invenSlotRowBakingList);
+    }
+
+    /// <summary>
+    /// Rebuilds mergedItemList from the given entries. Entries with the same item table id become one
+    /// pair that holds the sum of their counts and stays at the position of the first of them.
+    /// </summary>
+    private void MergeItemList(List<KeyValuePair<B1ItemData, int>> itemList)
+    {
+        mergedItemList.Clear();
+        mergedItemPositions.Clear();
+        for (int i = 0; i < itemList.Count; ++i)
+        {
+            uint tableId = itemList[i].Key.GetTableId();
+            int count = itemList[i].Value;
+            int position;
+
+            if (mergedItemPositions.TryGetValue(tableId, out position))
+            {
+                // A KeyValuePair is read-only, so the pair is replaced to raise its count.
+                int totalCount = mergedItemList[position].Value + count;
+                mergedItemList[position] = new KeyValuePair<uint, int>(tableId, totalCount);
+            }
+            else
+            {
+                mergedItemPositions.Add(tableId, mergedItemList.Count);
+                mergedItemList.Add(new KeyValuePair<uint, int>(tableId, count));
+            }
+        }
     }
 
     public void SetGold(int goldCount)
